The PCC/MSC page of the job report wizard accepts a unit choice that is blank or names a component no longer in the job. Validation should refuse such a choice with the existing selection messages, so that no report is set up around a missing unit.

ValidateData only asks whether each dropdown's EditValue is null. That covers a dropdown nobody has touched, but not one filled from saved report parameters. InitializePage leaves a name at string.Empty when the parameters do not carry it, and that value is not null. A saved name can also be out of date: the wizard sets SelectedComponents from the job, calls LoadData, and then calls InitializePage with the job's data, and nothing in the null check compares the two. In both cases the page reports success although the choice matches no component.

Take selected components N1, N2 and N3. If the PCC preset is an empty string and MSC is N2, the present comparison with null is false in both branches, so ok stays true and no message is chosen. With the new check, the empty string is not a key of SelectedComponents, so the PCC message is picked and ok becomes false. A preset of N4 for MSC with a good PCC goes the same way and ends in the MSC message. PCC N3 with MSC N2 passes both before and after.

I could turn unknown presets into null inside InitializePage, but that only protects one way in. A choice made earlier could also stop matching if the components change afterwards, and assigning null might alter what the change handlers record. Checking at validation covers every origin of the value and leaves the preselection as it is. The check goes into a small helper shared by both dropdowns, taking the raw edit value so that null and non-string values simply fail. SelectedComponents is the right thing to compare with, since it is the job's own list, keyed by physical name.

PCC is still checked first, so two bad choices give only the PCC message, and I reword the comment there because it speaks only of empty ones. Callers will notice that ValidateData now returns false for blank or unknown units it used to let through. A test should pin down the blank, the unknown and the null value for each dropdown, plus one valid pair that still succeeds.

@@ -117,13 +117,13 @@
             bool ok = true;
             string msg = string.Empty;
 
-            // PCC is checked first, so when both are empty only the PCC message appears.
-            if (cboPCCunit.EditValue == null)
+            // PCC is checked first, so when both choices are invalid only the PCC message appears.
+            if (!IsSelectedComponent(cboPCCunit.EditValue))
             {
                 msg = LanguageManager.Translate("WizardJobReport_PageReportPriredorComponents_PCCSelectionErrorMsg");
                 ok = false;
             }
-            else if (cboMSCunit.EditValue == null)
+            else if (!IsSelectedComponent(cboMSCunit.EditValue))
             {
                 msg = LanguageManager.Translate("WizardJobReport_PageReportPriredorComponents_MSCSelectionErrorMsg");
                 ok = false;
@@ -154,6 +154,16 @@
         }
 
         /// <summary>
+        /// True when the edit value is the physical name of one of the selected components. A preset
+        /// can be empty or name a component that is no longer part of the job.
+        /// </summary>
+        private bool IsSelectedComponent(object editValue)
+        {
+            string physicalName = editValue as string;
+            return physicalName != null && SelectedComponents.ContainsKey(physicalName);
+        }
+
+        /// <summary>
         /// parameters[0] is cast to JobReportParameters, and the preset physical names are read
         /// from its parameter values.
         /// </summary>
@@ -167,7 +177,7 @@
                 JobReportParameters repParams = parameters[0] as JobReportParameters;
 
                 // If a name appears more than once, the last value wins. A name that is absent
-                // leaves its variable at string.Empty.
+                // leaves its variable at string.Empty, which ValidateData rejects.
                 foreach (ReportParamValue paramValue in repParams.ParameterValues)
                 {
                     if (paramValue.Name == "PCC_NODE_PHYSICAL_NAME")
